One lazy undoable that fails to evaluate on the worker thread puts background evaluation out of action for good. Values already waiting are never forced, and every later Add throws the same old exception and drops its value. If a paged stack throws while being told about a forced value, later values pile up silently with no worker.

A failure should cost only the value it belongs to. Each failure should reach exactly one Add call, oldest first, with today's message and inner exception. The value passed to that call must still be queued and forced.

The evaluator keeps one Exception field, workerThreadException, and uses it for two things at once: as a report to the next caller, and as a permanent off switch. When Force throws, the catch block stores the exception, sets hasWorker to false and breaks out of the loop. Add checks the field before anything else and throws if it is set. Nothing in Add resets it, so the first failure decides the fate of every value that comes afterwards.

The order inside Add makes this worse. The check sits above AddFirst, so the throwing call never queues the value it was given and never reaches the code that would start a worker. Whatever was waiting behind the failed value therefore stays where it is, because only an Add that gets past the check can start a new thread. The failure of one value becomes the loss of all the others.

Take three queued values A, B and C, where B throws an InvalidOperationException from Force. Today A is forced, B fails, the worker leaves, and C stays in the list. A following Add of D throws with B's exception as the inner one and D is not queued. An Add of E then throws exactly the same thing, and so does every call after it.

With the new behaviour the worker records B's exception and goes on to C. Add of D puts D in the list, starts a worker if none is running, and then throws with B's exception inside. Add of E returns normally, provided nothing else has failed in the meantime. The caller still learns about B, in the same words as today, but only once, and C and D are both evaluated.

There is a second, quieter hole. The calls to OnLazyUndoableForced on the two paged stacks stand outside the try block. If one of them throws, the exception leaves the worker method while hasWorker is still true. The next Add computes startWorker as false and returns as if all were well. Its value sits in the list and no thread ever comes for it, which is harder to notice than an exception.

I close that hole by letting one try block cover both Force and the two notifications. An exception from a paged stack is then recorded like any other failure, and the loop continues. I considered a separate guard around each stack, so that the redo stack would be told even when the undo stack throws. That would allow two failures per value, while each Add can report only one, so two stacks that always throw would make the list of unreported failures grow without end. With a single try, each value produces at most one failure, and the backlog of reports stays tied to the backlog of values.

The price is that when the undo stack throws, the redo stack is not told for that value. The present lines have the same gap, since the exception leaves before the redo block is reached. Now the loop lives on, so the redo stack hears about the next forced value instead, provided the undo stack does not throw again. When Force itself throws, neither stack is told, which matches what happens now and makes sense because nothing was forced.

For the reports I replace the single field with a queue of exceptions. Keeping one field and clearing it after the throw would be smaller, but the worker now carries on after a failure, so a second one can arrive before anybody calls Add, and one of the two would be overwritten. Bundling several exceptions into one wrapper would avoid that as well, yet it would change what callers find as the inner exception. Handing out one failure per call, oldest first, keeps the message and the shape exactly as they are.

Add has to do its work before it throws. Inside the lock it queues the value, decides whether a worker is needed and takes the oldest failure, if there is one. Outside the lock it starts the thread and only then throws. Throwing any earlier would leave hasWorker set to true with no thread behind it, which is the same silent standstill I want to get rid of. If starting the thread itself throws, that exception wins and the failure already taken is not reported. I accept that, as it is a rare double fault and the caller still sees an exception.

A method that throws after doing its job is a little unusual, so the documentation of Add should say it plainly. The exception concerns an earlier value, and the caller has no reason to pass the new one again. DocumentNode hands over lazyExpr.ValueContainer in a plain statement, and that call compiles unchanged. If some caller does catch the exception and calls Add again, the container is queued twice. Forcing it a second time is probably harmless for a lazy value, but that still has to be checked in the container class.

Continuing after a caught exception has one trap. When a thread is aborted, the runtime raises the abort again at the end of the catch block, so the loop is left even though the exception was caught. The present catch resets hasWorker itself and is safe in that case. Mine only records the failure, so I need another place that resets the flag when the loop ends in an unplanned way.

For that reason WorkerLoop becomes a thin frame around the loop, which moves into its own method. A finally block resets hasWorker, but only if the loop did not come to its regular end. The condition matters. On the regular path the loop gives up the flag itself once the queue is empty, and from that moment another Add may start a fresh worker. Clearing the flag a second time then could allow two workers to run side by side. The name WorkerLoop stays, since Add passes it to ExecuteOnWorkerThread.

Locking remains as it is in spirit. The failure queue is touched only under the same lock as the list and the flag, by the worker when it records and by Add when it takes. Force and the notifications still run without the lock, so a slow value does not block callers. The exception is also thrown outside the lock, unlike today, which does no harm because the failure has already been taken out.

Tests should pin down the A, B, C case: C is forced although B failed, the next Add throws with B's exception inside, its own value is forced too, and the call after that succeeds. A second test should let two values fail and expect two throwing calls in the order of the failures. A third should make the undo stack throw once from OnLazyUndoableForced and check that values added later are still forced. All of them have to wait for the worker between steps, otherwise the point at which a failure becomes reportable depends on timing.

@@ -17,7 +17,9 @@
         private readonly UndoRedoManager undoRedoManager;
         private readonly ApplicationThread applicationThread;
         private bool hasWorker;
-        private Exception workerThreadException;
+
+        // Failures of the worker that no caller of Add has been told about yet, oldest first.
+        private readonly Queue<Exception> unreportedFailures;
 
         /// <summary>
         /// Initializes a new instance of the LazyUndoableEvaluator class.
@@ -31,26 +33,24 @@
 
             this.applicationThread = ApplicationThread.ApplicationThreadOfCurrentThread;
 
-            this.workerThreadException = null;
+            this.unreportedFailures = new Queue<Exception>();
         }
 
         /// <summary>
         /// Adds a lazy undoable to the queue of lazy undoables to be forced. At some point in the future, the lazy undoable will be forced.
         /// </summary>
         /// <param name="valueContainer">The lazy undoable.</param>
+        /// <remarks>
+        /// If an earlier lazy undoable has failed on the worker thread, this method throws an exception that wraps the failure.
+        /// Each failure is reported by one call only. The given lazy undoable is queued even when this method reports a failure,
+        /// so it must not be added again.
+        /// </remarks>
         public void Add(LazyUndoableValueContainerBase valueContainer)
         {
             bool startWorker;
+            Exception failure = null;
             lock (this)
             {
-                // A failure on the worker is reported to the next caller, and every later Add
-                // keeps throwing because the stored exception is never cleared.
-                if (this.workerThreadException != null)
-                {
-                    throw ExceptionHelper.TargetInvocation("The lazy undoable forcer thread has thrown an exception.",
-                                                           this.workerThreadException);
-                }
-
                 // New work goes to the front and the worker takes from the back, so values are
                 // forced first in, first out.
                 this.valueContainers.AddFirst(valueContainer);
@@ -59,6 +59,13 @@
                 // worker runs at a time.
                 startWorker = !this.hasWorker;
                 this.hasWorker = true;
+
+                // One failure is taken per call, so every failure reaches exactly one caller and
+                // keeps its own exception.
+                if (this.unreportedFailures.Count > 0)
+                {
+                    failure = this.unreportedFailures.Dequeue();
+                }
             }
 
             if (startWorker)
@@ -67,9 +74,39 @@
                 // away without waiting on this caller.
                 this.applicationThread.ExecuteOnWorkerThread("Lazy undoable forcer", this.WorkerLoop);
             }
+
+            // The failure belongs to an earlier value, so it is thrown only after the new value is
+            // queued and a worker is there to force it.
+            if (failure != null)
+            {
+                throw ExceptionHelper.TargetInvocation("The lazy undoable forcer thread has thrown an exception.", failure);
+            }
         }
 
         private void WorkerLoop()
+        {
+            bool queueDrained = false;
+            try
+            {
+                this.ForceQueuedValues();
+                queueDrained = true;
+            }
+            finally
+            {
+                // ForceQueuedValues clears hasWorker itself when it finds the queue empty, and a new
+                // worker may be running since then. The flag is cleared here only if the loop was
+                // left in another way, such as an abort of the thread.
+                if (!queueDrained)
+                {
+                    lock (this)
+                    {
+                        this.hasWorker = false;
+                    }
+                }
+            }
+        }
+
+        private void ForceQueuedValues()
         {
             while (true) /* keep doing work until all tasks are done */
             {
@@ -94,19 +131,7 @@
                     // Force runs outside the lock so new work can be queued while a slow value is
                     // being computed.
                     work.Force();
-                }
-                catch (Exception exception)
-                {
-                    lock (this)
-                    {
-                        // After a failure the worker stops, and queued items stay unforced.
-                        this.workerThreadException = exception;
-                        this.hasWorker = false;
-                    }
-                    break;
-                }
 
-                {
                     // Both paged stacks are told after each forced value, and either one may be
                     // null.
                     PagedCommandStack pagedUndoStack = this.undoRedoManager.PagedUndoStack;
@@ -114,15 +139,22 @@
                     {
                         pagedUndoStack.OnLazyUndoableForced();
                     }
-                }
 
-                {
                     PagedCommandStack pagedRedoStack = this.undoRedoManager.PagedRedoStack;
                     if (pagedRedoStack != null)
                     {
                         pagedRedoStack.OnLazyUndoableForced();
                     }
                 }
+                catch (Exception exception)
+                {
+                    // A failure ends the work on this value only, including any notification still
+                    // due for it. The worker goes on with the next value.
+                    lock (this)
+                    {
+                        this.unreportedFailures.Enqueue(exception);
+                    }
+                }
             }
         }
     }
